The protocol select in the address editor should follow what its parent gives it. Today, when the parent assigns a different protocol, the component announces it through ProtocolValueChanged as though the user had picked it, so the parent gets its own value back and cannot tell the two apart. The select's id and aria-label also keep the communication type they started with, even if the parent later supplies another. Only a selection made in the select should be reported, once, and the id and label should always match the current communication type. Existing two-way binding must keep working.

The root of the problem is that ProtocolValue is a parameter whose setter does work. Blazor assigns parameters through that setter, and the select's ValueChanged lambda writes through it too. The setter sees only a new value and has no way to know who sent it. If it differs from _protocolValue, it is stored and ProtocolValueChanged is invoked. The equality check stops a value from bouncing a second time, but not the first report of a value that came from the parent.

Suppose the component holds P and the parent assigns Q. Under the present setter P and Q differ, so Q is stored and ProtocolValueChanged fires with Q, while the parent is still handing over its parameters. With ordinary two-way binding the parent merely writes back the value it already has and probably renders once more for nothing. With a handler that marks a form as modified, it would treat its own assignment as user input. With a plain auto-property, the same assignment stores Q and fires nothing.

The echo also depends on the order in which parameters arrive. On the first assignment, if ProtocolValue is set before ProtocolValueChanged, the callback is still empty and nothing is heard. If the order is reversed and the initial value is not the enum's default, the parent gets a report before the user has touched anything. Behaviour that hinges on the order of attributes in the parent is hard to reason about, and it disappears once assignment has no side effect.

The worst case is a parent whose handler awaits something before it stores the selection. The user moves from P to Q, the setter stores Q and invokes the callback, and the parent probably renders while its handler is still waiting, passing P again. The present setter finds P different from Q, stores P and reports P, so the handler starts a second time with the old protocol and can overwrite the choice. In the new flow P is merely displayed until the parent has stored Q and passes it down. The select can briefly step back to P, which is an honest picture of what the parent holds at that moment, and no second report is made.

So the two routes have to be separated. ProtocolValue becomes a plain property, and the select's ValueChanged points at a method of its own, OnProtocolSelectedAsync, which stores the protocol and then invokes the callback. I keep the equality check there, because choosing the value already held is not a change today and should not become one. The backing field _protocolValue has no remaining purpose, and the property can hold the value itself.

I consider keeping the setter and adding a flag that says whether a user selection is in progress. That would keep the ambiguity and add state that must be reset correctly around an awaited call. I also consider a separate field for the displayed value, copied from the parameter on each update. That is workable, but code reading ProtocolValue from the component after a selection would then get the parent's older value instead of the selected one. Writing the selection to ProtocolValue keeps that reading as it is now. The Value attribute and the ValueExpression can also stay on ProtocolValue, so the field identity that the input derives from the expression does not move.

A parent may pass only a value and no callback. Today the selection is still held locally, and I want that to remain, so the handler assigns ProtocolValue before it invokes anything; invoking an empty callback is harmless. If such a parent renders again with its original value, that value takes over, as it does at present.

The setter discards the task that InvokeAsync returns. A property cannot await, but the new handler can, so the component's event handling knows when the parent's work is finished and can render afterwards. I do not claim more than that: the input component probably does not wait for its own ValueChanged, so this alone is no promise that a failure in the parent's handler reaches the user.

The id and aria-label have the same underlying fault, since they also ignore later parameters. They are built in OnInitialized, which runs once per component instance. If the type named X is replaced by one named Y on the same instance, the id stays XProtocolSelect and the label still says X Protocol Select, while the disabled attribute is compared against Y. Moving the two assignments to OnParametersSet yields YProtocolSelect and Y Protocol Select on the next render. It also runs before the first render, so the starting markup is the same. Formatting two short strings per update is cheap enough that I see no need to remember the previous type. The comments that describe the setter and the single build become false and need to say what now happens.

Component tests should pin down both directions. Assigning Q over P from the parent shows Q and leaves the callback count at zero, including on the first render with the callback supplied ahead of the value. Choosing Q in the select calls back exactly once with Q. A parent handler that awaits before storing is called only once and ends on Q. Without a callback, the chosen protocol is still held. Finally, changing the communication type on a live instance updates the id and the aria-label together.

@@ -1,8 +1,9 @@
 /*
  * Renders a labelled protocol select for one communication type, with ProtocolType.None always
- * first, followed by ProtocolItems in their order. ProtocolValue is two-way bindable: a selection
- * passes through its setter, which stores it and reports it with ProtocolValueChanged. The select
- * is disabled unless SelectedCommunicationType equals this component's type.
+ * first, followed by ProtocolItems in their order. ProtocolValue is two-way bindable: a value from
+ * the parent is only displayed, while a selection made in the select is stored and reported with
+ * ProtocolValueChanged. The id and aria-label follow DeviceCommunicationType when the parent
+ * changes it. The select is disabled unless SelectedCommunicationType equals this component's type.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -18,21 +19,11 @@
         private string _ariaLabelText = string.Empty;
         private string _communicationTypeId = string.Empty;
 
-        [Parameter]
-        public ProtocolType ProtocolValue
-        {
-            get => _protocolValue;
-            set
-            {
-                // Returning on equal values stops a value the parent sends back from firing
-                // ProtocolValueChanged a second time.
-                if (_protocolValue == value)
-                    return;
-
-                _protocolValue = value;
-                ProtocolValueChanged.InvokeAsync(value);
-            }
-        }
+        /// <summary>
+        /// The protocol shown as selected. Assigning it has no side effects, so a value the parent
+        /// sends is never reported back to the parent.
+        /// </summary>
+        [Parameter] public ProtocolType ProtocolValue { get; set; }
 
         [Parameter] public DeviceCommunicationType DeviceCommunicationType { get; set; }
 
@@ -44,15 +35,18 @@
         /// throw there.
         /// </summary>
         [Parameter, EditorRequired] public IEnumerable<ProtocolType> ProtocolItems { get; set; } = null!;
+
+        /// <summary>
+        /// Raised once for each selection that differs from ProtocolValue, and never for a value
+        /// the parent assigns.
+        /// </summary>
         [Parameter] public EventCallback<ProtocolType> ProtocolValueChanged { get; set; }
 
-        private ProtocolType _protocolValue;
-
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
-            // Built once from the enum member's name. For a type named X the select gets the id
-            // "XProtocolSelect", which the label's for refers to, and distinct types get distinct
-            // ids.
+            // Rebuilt from the enum member's name on every parameter update, so both texts match
+            // the current type. For a type named X the select gets the id "XProtocolSelect", which
+            // the label's for refers to, and distinct types get distinct ids.
             _communicationTypeId = $"{DeviceCommunicationType}ProtocolSelect";
             _ariaLabelText = $"{DeviceCommunicationType} Protocol Select";
         }
@@ -71,7 +65,7 @@
             builder.AddAttribute(8, "aria-label", _ariaLabelText);
             builder.AddAttribute(9, "disabled", SelectedCommunicationType != DeviceCommunicationType);
             builder.AddAttribute(10, "Value", ProtocolValue);
-            builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<ProtocolType>(this, value => ProtocolValue = value));
+            builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<ProtocolType>(this, OnProtocolSelectedAsync));
             builder.AddAttribute(12, "ValueExpression", (Expression<Func<ProtocolType>>)(() => ProtocolValue));
             builder.AddAttribute(13, "ChildContent", (RenderFragment)(optionsBuilder =>
             {
@@ -93,5 +87,17 @@
             }));
             builder.CloseComponent();
         }
+
+        private async Task OnProtocolSelectedAsync(ProtocolType protocol)
+        {
+            // Picking the value already held is not a change, so nothing is reported.
+            if (ProtocolValue == protocol)
+                return;
+
+            // Stored before reporting, so the selection is held even when the parent passes only a
+            // value and no callback.
+            ProtocolValue = protocol;
+            await ProtocolValueChanged.InvokeAsync(protocol);
+        }
     }
 }
